The verify-login dialog handles a failed check clumsily. Any mismatch, in any field, shows "The password you provided is incorrect." and then rebuilds the whole form from the provider. Everything the user typed is lost, including fields that were correct. If a non-password field is what differs, the message blames the password, so the user has no idea what to fix.

After a failed check, only the fields that failed should go back to the provider's values, and everything else should keep what was typed. The error should name the failing fields. The existing password message should stay for the case where only password boxes fail.

Right now the dialog builds one modular control per provider form component of a known control type and puts them in spForm. In btnLogin_Click it reduces the whole panel to a single boolean with Any. A control counts as different when the string form of its value is not the string form of the stored info under its key. That boolean is all the code keeps. On failure it always shows the same password message and calls CreateForm, which clears the panel and asks the provider again. The answer to "what went wrong" is thrown away before anything reaches the user.

The root of the problem is that Any. It stops at the first difference and never says which control it was. Both the vague message and the full rebuild come from not knowing the failing controls. So the first step is to collect them. I will replace the Any with a Where over the same children and the same string comparison, then materialise the result into a list. An empty list means success, as "not changed" did before. Every child is still compared, labels included, so the accept and reject decision is exactly what it is today. I will move the comparison into a small IsMismatch method so the Where reads cleanly. The comment above it stays true.

With the list available, recovery can be targeted. I could keep calling CreateForm and then copy the user's entries from the old controls into the new ones. That means holding on to the old controls and matching them up after the panel has been cleared, which is awkward. The cheaper route is to leave the panel alone, fetch the provider's form once more, and set Value only on the controls that failed, matching each by Key. Controls that passed keep their instance, their position and whatever the user typed. Since both places now call the provider, I will put the call in one small method. The existing warning that the provider must also implement ICredentialsVerification moves there with it.

I will match keys with the static Equals rather than ==. That way the comparison does not depend on what type Key has, and it matches the same value CreateForm copied into control.Key. I also won't assume FormComponent is a reference type. Collecting the matches into a list and checking its count avoids any null test on it.

There is one edge case where matching can fail: on the second request the provider no longer returns a component with a failing control's key. Leaving that control half-reset would be worse than today's behaviour. In that case the method falls back to CreateForm and returns, so the panel is rebuilt exactly as it is now. Any controls reset before the miss are replaced anyway, so the early return is harmless.

For the message, the common case is a mistyped password. When every failing control is a ModularUIControls.PasswordBox, I will keep "The password you provided is incorrect." word for word. Otherwise the text becomes "The following values you provided are incorrect: " followed by the failing controls' labels joined with ", " and a closing full stop. Some controls may have an empty label, so I fall back to the key. Both go through Convert.ToString, because the label and key are probably strings but nothing here requires it. Labels can fail too, since they are still compared. Their shown text is then the provider's value, and naming them is more honest than blaming the password.

Here is the usual case. A TextBox labelled "User name" with key "user" holds "alice", and a PasswordBox with key "pass" starts out probably empty from the provider. The stored info has user "alice" and pass "secret". The user types "secreT". Today the Any finds the pass mismatch, shows the password message and rebuilds, so the user box is recreated as "alice" and the password box is empty. With the change, the list holds only the password box, so the message is the same. Only that box is reset to the provider's value, and the user box instance is left untouched.

Now a second case with the same form. The user edits the user box to "alicia" and types "secret" correctly. Today the Any hits the user mismatch, the message wrongly blames the password, and the correct password is wiped by the rebuild. With the change, the list holds only the TextBox. The message reads "The following values you provided are incorrect: User name.", the user box goes back to "alice", and "secret" stays in the password box.

Callers are unaffected. The dialog is opened with ShowDialog and treated as cancelled unless the result is true. The constructor, the success path that sets DialogResult to true, and Cancel all stay as they are. The only visible differences are the message text for non-password failures and which controls are reset. The header comment at the top says a mismatch rebuilds the form and discards what was typed. That will no longer be true, so I will rewrite it to describe the named-field message and the partial reset. The inline comment in the else branch changes the same way. The new List usage needs a System.Collections.Generic import.

Tests should cover these points. A password-only mismatch keeps the original message and leaves the other control instances and their values in place. A non-password mismatch names the field's label, or its key when the label is empty. Only failing controls get the provider's value. A provider that stops returning a failing key leads to a full rebuild. A fully matching form still sets DialogResult to true.

@@ -1,10 +1,12 @@
 /*
  * Turns the provider's login-verification form into input controls and accepts the dialog only
  * when every control's value equals the stored login info under the same key. On success the
- * dialog result is true. On a mismatch an error is shown and the form is rebuilt from the
- * provider, which discards what was typed. Cancel sets the result to false.
+ * dialog result is true. On a mismatch an error names the failing fields (or the password, when
+ * only password boxes fail) and just those controls are reset to the provider's values, so what
+ * was typed elsewhere is kept. Cancel sets the result to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,11 +32,16 @@
             this.CreateForm(info);
         }
 
+        private Collection<FormComponent> GetProviderForm(LoginInfo info)
+        {
+            // The provider must also implement ICredentialsVerification, or this cast throws.
+            return ((ICredentialsVerification)_providerKernel).GetVerifyLoginForm(info);
+        }
+
         private void CreateForm(LoginInfo info)
         {
             this.spForm.Children.Clear();
-            // The provider must also implement ICredentialsVerification, or this cast throws.
-            Collection<FormComponent> form = ((ICredentialsVerification)_providerKernel).GetVerifyLoginForm(info);
+            Collection<FormComponent> form = this.GetProviderForm(info);
             IModularUIControl control;
             foreach (FormComponent component in form)
             {
@@ -69,20 +76,20 @@
         {
             // Every child of the panel is compared, labels included, using the string form of both
             // values; a single differing value is enough to reject the login.
-            bool changed = this.spForm.Children.Cast<IModularUIControl>().Any<IModularUIControl>(
-                component => _info[component.Key].ToString() != component.Value.ToString());
+            List<IModularUIControl> mismatched = this.spForm.Children.Cast<IModularUIControl>()
+                .Where(this.IsMismatch).ToList();
 
-            if (!changed)
+            if (mismatched.Count == 0)
             {
                 this.DialogResult = true;
                 this.Close();
             }
             else
             {
-                CustomMessageBox.Show("The password you provided is incorrect.", MessageBoxButton.OK, MessageBoxImage.Error, this);
-                // Rebuilding replaces every control in the panel, so the user starts again from
-                // the values the provider returns.
-                this.CreateForm(this._info);
+                CustomMessageBox.Show(this.BuildErrorMessage(mismatched), MessageBoxButton.OK, MessageBoxImage.Error, this);
+                // Only the controls that failed are reset to the values the provider returns; what
+                // the user typed into the other controls is kept.
+                this.ResetControls(mismatched);
             }
         }
 
@@ -91,5 +98,41 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private bool IsMismatch(IModularUIControl component)
+        {
+            return _info[component.Key].ToString() != component.Value.ToString();
+        }
+
+        private string BuildErrorMessage(List<IModularUIControl> mismatched)
+        {
+            if (mismatched.All(control => control is ModularUIControls.PasswordBox))
+            {
+                return "The password you provided is incorrect.";
+            }
+
+            string fields = string.Join(", ", mismatched.Select(control =>
+            {
+                string label = Convert.ToString(control.Label);
+                return string.IsNullOrEmpty(label) ? Convert.ToString(control.Key) : label;
+            }).ToArray());
+            return "The following values you provided are incorrect: " + fields + ".";
+        }
+
+        private void ResetControls(List<IModularUIControl> mismatched)
+        {
+            Collection<FormComponent> form = this.GetProviderForm(this._info);
+            foreach (IModularUIControl control in mismatched)
+            {
+                List<FormComponent> matches = form.Where(component => Equals(component.Key, control.Key)).ToList();
+                if (matches.Count == 0)
+                {
+                    // The provider no longer offers this control, so the whole form is rebuilt.
+                    this.CreateForm(this._info);
+                    return;
+                }
+                control.Value = matches[0].Value;
+            }
+        }
     }
 }
